Listeners registered while no EventDispatcher is alive are silently lost. If a component's registration runs before the dispatcher's Awake, or between one dispatcher being destroyed and the next waking, its handler never fires and nothing hints at why, so behaviour hangs on script and scene order. Such registrations should take effect, in the order they were made, once a dispatcher wakes. Unregistering before then must cancel them, and a handler whose owning Unity object has been destroyed meanwhile must not be called. Notifications sent with no dispatcher alive should still be dropped, not replayed later.

The static AddListener forwards to s_instance when it is non-null and otherwise simply returns. The caller gets no return value, no exception and no later chance, so a handler passed at that moment is gone. RemoveListener and Notify have the same shape, but for them doing nothing is a reasonable answer: with no dispatcher there is nothing to detach from and nobody to tell. Registration is different, because the caller is stating an interest that should outlive the instant of the call.

The window is easy to hit. s_instance is only set in Awake and is cleared again in OnDestroy, and Unity does not promise an Awake order between components unless somebody configures one. CharacterHUD registers for ChangedWeapon, UIController for OpenInventory and AmnoController for Respawn, each through the static call. Whether those registrations land depends on when they run relative to the dispatcher, which I would have to check per component. The dispatcher should not make them care.

Take the HUD as a concrete case. With no dispatcher alive, it calls AddListener with GameEvent.ChangedWeapon and OnChangeWeapon; then a dispatcher wakes, and Notify(GameEvent.ChangedWeapon) is called. Under the present lines the first call falls through the null check, so the notification reaches OnChangeWeapon zero times. With the new lines the registration waits in a static list, Awake hands it to _AddListener, and the same notification reaches OnChangeWeapon once.

I considered forcing an early execution order on the dispatcher instead. That would help when everything lives in one scene, but not when a scene loads its components first and the dispatcher is created afterwards, and BootScene does add it at runtime with AddComponent. It would also do nothing for the gap after OnDestroy. Creating a dispatcher on demand inside AddListener is worse: its UnityEvents are assigned in the inspector, so an instance made from code would lack whatever a scene has wired up, and it would compete with the real one for s_instance. A waiting list leaves ownership of the instance exactly where it is.

The list has to be static, since by definition there is no instance to hold it. Each entry needs the event value and the handler, so a small private struct is enough, and a List keeps them in call order. I prefer that to a dictionary of combined delegates per event, because separate entries stay easy to remove singly and to test for a dead owner. The attach step goes at the end of Awake, after m_events has received its last entry, because FindEvent indexes into that list and would fail on a half-filled one.

RemoveListener must learn about waiting entries, or the fix creates a new bug. Suppose DeadSystem registers OnAriannaDead for AriannaDead while no dispatcher exists, then unregisters before one wakes. Today both calls do nothing and the handler is never called. If only AddListener changed, the handler would be attached later in spite of the removal. With the removal also applied to the list, the entry disappears and a later AriannaDead reaches nothing, which is what the caller asked for. I match on event value and delegate equality and remove every match, since UnityEvent's own RemoveListener also drops all matching runtime listeners.

Not every owner will be tidy enough to unregister, and holding a handler across time makes that matter. An object could register, be destroyed with its scene, and still have its method attached to a dispatcher that wakes afterwards. So entries whose delegate target is a destroyed Unity object are discarded before attaching. The check relies on Unity's overloaded equality: the reference is still set, yet comparing it as a UnityEngine.Object with null gives true. Static methods have no target, and closures have a plain object as target, so those entries are always kept.

The same pruning belongs at the moment of queuing. If several scenes without a dispatcher load and unload in turn, each leaving registrations behind, the list would otherwise grow and keep dead objects reachable. Clearing stale entries on each new registration bounds it to live owners plus handlers that have no Unity object behind them. The scan is linear, but the list only fills while no dispatcher is alive, so it should stay short.

Notify stays as it is. Replaying an old PlayerDeath or Respawn into a freshly woken dispatcher would fire handlers for something that happened in another scene state, which is far more surprising than losing it. Since the three static calls no longer behave alike without an instance, the header comment that says all of them do nothing becomes false and has to be rewritten, and a comment above Notify should say plainly that dropped notifications are not kept.

A few edges are worth being clear about. A null handler passed with no dispatcher alive is ignored today, and I keep that by refusing to queue it; the owner check could not read its target anyway. Registering the same handler twice while waiting attaches it twice, just as two calls against a live dispatcher would. An event value outside the range of m_events would now throw from Awake instead of being silently ignored, but with a dispatcher alive the lookup already throws for such a value, so it is a programming error either way.

Listeners already attached to a dispatcher when it is destroyed are not carried over to its successor. They live in that instance's UnityEvents, and moving them would change what a scene change means for every existing subscriber. Only registrations made after the reference is cleared wait for the next one. If some component works around the old behaviour by registering early and then again later, it would now be called twice per notification; that is probably not the case anywhere, but the callers still have to be checked for it.

Tests should pin down registration before the dispatcher exists followed by exactly one call per notification, two waiting handlers running in registration order, and removal while waiting leaving nothing attached. They should also cover an owner destroyed before the dispatcher wakes, a notification sent early that is not delivered later, and registration between destroying one dispatcher and creating another. Because the waiting list is static, a test that registers without ever creating a dispatcher should unregister at its end, or its handler could turn up in the next test's dispatcher.

@@ -2,7 +2,8 @@
  * Routes game-wide events through one scene instance. Awake stores the instance statically and
  * collects its inspector-assigned UnityEvents. The static AddListener, RemoveListener and Notify
  * calls look an event up by GameEvent value and forward to it. Before Awake, or after that
- * instance is destroyed, all three static calls do nothing.
+ * instance is destroyed, Notify does nothing, while AddListener keeps the registration waiting
+ * for the next instance, which attaches it in Awake. Until then RemoveListener withdraws it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,21 @@
 	public UnityEvent DementorsSpawned;
 	private List<UnityEvent> m_events;
 	private static EventDispatcher s_instance;
+	// Registrations made while no dispatcher is alive, in the order they were made.
+	private static readonly List<PendingListener> s_pending = new List<PendingListener>();
+
+	private struct PendingListener
+	{
+		public readonly GameEvent eventType;
+		public readonly UnityAction eventHandler;
+
+		public PendingListener(GameEvent eventType, UnityAction eventHandler)
+		{
+			this.eventType = eventType;
+			this.eventHandler = eventHandler;
+		}
+	}
+
 	public static EventDispatcher current
 	{
 		get
@@ -28,6 +44,8 @@
 		}
 	}
 
+	// Unlike registrations, notifications are not kept while no dispatcher is alive: replaying
+	// them later would announce something that happened in an earlier scene state.
 	public static void Notify(GameEvent eventType)
 	{
 		if (s_instance != null)
@@ -38,12 +56,16 @@
 	{
 		if (s_instance != null)
 			s_instance._AddListener(eventType, eventHandler);
+		else if (eventHandler != null)
+			QueueListener(eventType, eventHandler);
 	}
 
 	public static void RemoveListener(GameEvent eventType, UnityAction eventHandler)
 	{
 		if (s_instance != null)
 			s_instance._RemoveListener(eventType, eventHandler);
+		else
+			s_pending.RemoveAll(p => p.eventType == eventType && p.eventHandler == eventHandler);
 	}
 
 	private void Awake()
@@ -60,6 +82,9 @@
 		m_events.Add(AriannaFree);
 		m_events.Add(Respawn);
 		m_events.Add(DementorsSpawned);
+
+		// Needs the complete event list, so this stays last.
+		AttachPendingListeners();
 	}
 
 	private void OnDestroy()
@@ -70,6 +95,33 @@
 		{
 			s_instance = null;
 		}
+	}
+
+	private static void QueueListener(GameEvent eventType, UnityAction eventHandler)
+	{
+		// Scenes without a dispatcher may come and go, so entries whose owner is gone are
+		// dropped here to keep the list from growing.
+		s_pending.RemoveAll(IsOwnerDestroyed);
+		s_pending.Add(new PendingListener(eventType, eventHandler));
+	}
+
+	private void AttachPendingListeners()
+	{
+		// An owner destroyed while it waited must not be called, even if it never unregistered.
+		s_pending.RemoveAll(IsOwnerDestroyed);
+
+		foreach (PendingListener pending in s_pending)
+			_AddListener(pending.eventType, pending.eventHandler);
+
+		s_pending.Clear();
+	}
+
+	private static bool IsOwnerDestroyed(PendingListener pending)
+	{
+		// Unity's == reports a destroyed object as null while the reference itself is still set.
+		// Handlers without a Unity object as target, such as static methods, are always kept.
+		object target = pending.eventHandler.Target;
+		return target is Object && (Object)target == null;
 	}
 
 	private UnityEvent FindEvent(GameEvent eventType)
